The user-editing view can apply edits but has no way to throw them away. RevertChanges restores the loaded values, but nothing exposes it to the view. It also leaves any typed password in place, so a half-typed or mismatched password keeps the form dirty. Users who change their mind must retype the old values by hand.

I want a revert action the view can bind to. It should restore every loaded value and empty both password fields. It should be available only when there is something to discard. The enable rules for the apply button must stay the same.

The item keeps two values for each editable field. The "Current" side holds what LoadUserData last read from a UserInfo, and the edit side is what the view binds to. EditUserApplyEnable combines three things: the password fields are either both empty or match, the e-mail is unchanged or valid, and something is actually modified. EditUserCommand sends the differences. RevertChanges already copies each Current value back into its edit field, but no command reaches it, so the view cannot offer a discard button. The method also leaves Password and ConfirmPassword alone. Its own comment says so and says the apply state only goes false "unless a password is typed".

The "something is modified" test is currently written inline inside EditUserApplyEnable. It is a local flag that starts true and is recomputed only when both password fields are empty and the e-mail is unchanged. The remaining pairs are then chained in one if, with the two-factor comparison as the last assignment. A revert command needs exactly that question, asked independently of validity. A mismatched password pair or an invalid e-mail is precisely the case where a user wants to discard, yet apply is disabled there. So EditUserApplyEnable cannot serve as the revert command's enable condition.

My plan is to pull the modification test into a private IsUserDataModified property. It compares expiration, e-mail, first and last name, phone, the must-change flag and two-factor, each edit value against its Current value. On top of that sits a public HasPendingChanges: true when either password field has text or IsUserDataModified is true. EditUserApplyEnable then becomes the two validity results combined with HasPendingChanges.

I checked that this is the same boolean as before. The old flag is false only when both passwords are empty, the e-mail is equal and every other pair is equal. It is true otherwise. Negating that condition gives "Password non-empty, or ConfirmPassword non-empty, or some pair differs", and the e-mail sits among those pairs in IsUserDataModified. That is HasPendingChanges exactly. The apply button keeps its current behaviour, and the comment above EditUserApplyEnable has to be rewritten because it describes the inner if and the starting value of modified.

The command follows the pattern of the other commands here. A lazily built RelayCommand is cached in a new private field. Its execute delegate calls onExecuteRevertCommand, and its CanExecute returns HasPendingChanges instead of the constant true the other commands use. The handler calls RevertChanges and then sets Password and ConfirmPassword to string.Empty through their setters, so EditUserApplyEnable is notified as usual.

I am not folding the password clearing into RevertChanges itself. It is public, other code may call it, and its documented contract says the password fields are untouched. Changing it would quietly alter those callers. Wrapping it in the new handler keeps RevertChanges and its comment accurate. IsEmailActivated is deliberately left alone, because it is not part of any edit pair and the apply logic never sends it.

I considered a different enable mechanism: keep CanExecute always true and have the view bind IsEnabled to HasPendingChanges. That would mean raising "HasPendingChanges" from every one of the sixteen setters that already raise "EditUserApplyEnable". That spreads the change across the whole file for no real gain. RelayCommand is used here the usual WPF way, so it probably re-queries CanExecute through CommandManager.RequerySuggested on input, which is enough for a button. That still has to be checked against the RelayCommand in use. If it turns out not to re-query, a later change can add a notification. HasPendingChanges itself raises nothing, and I state that in its doc comment.

Some examples. Suppose Phone and CurrentPhone are both "555", every other pair is equal and both passwords are empty. Today modified ends as false from the two-factor comparison, so apply is disabled. With the new code HasPendingChanges is false, apply stays disabled, and revert is disabled as well.

Now suppose the user types "abc" in Password and leaves ConfirmPassword empty. Today the first result requires CheckEqualPassword("abc", ""), which presumably fails, so apply is disabled. It stays disabled with the new code, but HasPendingChanges is true, so revert is enabled. Running it leaves both fields at string.Empty and every pair equal, and HasPendingChanges goes back to false. Another case: LastName is edited to "Smith" while CurrentLastName is "Doe". IsUserDataModified is true, so apply and revert are both enabled. After revert, LastName is "Doe" again.

Edge cases. Expiration compares nullable to nullable, and both setters map DateTime.MinValue to null, so "no expiration" on both sides compares equal and does not count as pending. Null names compare equal to null with the string operators, as they do today. A test should pin down that EditUserApplyEnable is unchanged over the password, e-mail and pair combinations, including the only-Phone-differs and all-equal cases. It should also check that the revert command's CanExecute tracks HasPendingChanges, that executing it empties both password fields and restores every Current value, and that IsEmailActivated survives a revert.

@@ -39,6 +39,8 @@
 
 	private ICommand _EditUserCommand;
 
+	private ICommand _RevertCommand;
+
 	/// <summary>
 	/// Fields named Current hold the values last loaded. The matching field without the prefix
 	/// holds the value being edited. The apply logic compares the two.
@@ -182,6 +184,25 @@
 	}
 
 	/// <summary>
+	/// Discards every pending edit, including typed passwords. Executable only while
+	/// HasPendingChanges is true.
+	/// </summary>
+	public ICommand RevertCommand
+	{
+		get
+		{
+			if (_RevertCommand == null)
+			{
+				_RevertCommand = new RelayCommand(delegate
+				{
+					onExecuteRevertCommand();
+				}, (object arg) => HasPendingChanges);
+			}
+			return _RevertCommand;
+		}
+	}
+
+	/// <summary>
 	/// Changing either password field re-evaluates EditUserApplyEnable, which checks that the two
 	/// entries match.
 	/// </summary>
@@ -549,11 +570,8 @@
 	/// <summary>
 	/// Three conditions must all hold. First, the passwords are both empty or pass
 	/// CheckEqualPassword. Second, the e-mail is unchanged or passes CheckMailAddress. Third,
-	/// something differs from the loaded values. modified starts true and is recomputed only when
-	/// no password is typed and the e-mail is unchanged. In that case the remaining pairs are
-	/// compared in turn. For example, if only Phone differs, the inner if is skipped and modified
-	/// stays true. If every pair is equal, modified becomes the two-factor comparison, which is
-	/// false.
+	/// HasPendingChanges is true. For example, if only Phone differs, something is pending and the
+	/// third condition holds. If every pair is equal and no password is typed, it is false.
 	/// </summary>
 	public bool EditUserApplyEnable
 	{
@@ -561,18 +579,37 @@
 		{
 			bool result = (string.IsNullOrEmpty(Password) && string.IsNullOrEmpty(ConfirmPassword)) || Validation.CheckEqualPassword(Password, ConfirmPassword);
 			bool result2 = (EMail == CurrentEmail) || Validation.CheckMailAddress(EMail);
-			bool modified = true;
-			if (string.IsNullOrEmpty(Password) && string.IsNullOrEmpty(ConfirmPassword) && !(EMail != CurrentEmail))
-			{
-				System.Nullable<DateTime> nullable = ExpirationTime;
-				System.Nullable<DateTime> nullable2 = CurrentExpirationTime;
-				bool num = nullable != nullable2;
-				if (!num && !(FirstName != CurrentFirstName) && !(LastName != CurrentLastName) && !(Phone != CurrentPhone) && MustChangePasswordNextLogin == CurrentMustChangePasswordNextLogin)
-				{
-					modified = ForceTwoFactorActivation != CurrentForceTwoFactorActivation;
-				}
-			}
-			return result && result2 && modified;
+			return result && result2 && HasPendingChanges;
+		}
+	}
+
+	/// <summary>
+	/// True when either password field holds text or any edit value differs from its Current
+	/// value, whether or not the edits are valid. Raises no change notification of its own.
+	/// </summary>
+	public bool HasPendingChanges
+	{
+		get
+		{
+			if (!string.IsNullOrEmpty(Password) || !string.IsNullOrEmpty(ConfirmPassword))
+			{
+				return true;
+			}
+			return IsUserDataModified;
+		}
+	}
+
+	private bool IsUserDataModified
+	{
+		get
+		{
+			System.Nullable<DateTime> nullable = ExpirationTime;
+			System.Nullable<DateTime> nullable2 = CurrentExpirationTime;
+			if (nullable != nullable2 || EMail != CurrentEmail || FirstName != CurrentFirstName || LastName != CurrentLastName || Phone != CurrentPhone || MustChangePasswordNextLogin != CurrentMustChangePasswordNextLogin)
+			{
+				return true;
+			}
+			return ForceTwoFactorActivation != CurrentForceTwoFactorActivation;
 		}
 	}
 
@@ -794,6 +831,17 @@
 	}
 
 	/// <summary>
+	/// Restores the loaded values through RevertChanges and then empties both password fields, so
+	/// nothing stays pending and EditUserApplyEnable turns false.
+	/// </summary>
+	private void onExecuteRevertCommand()
+	{
+		RevertChanges();
+		Password = string.Empty;
+		ConfirmPassword = string.Empty;
+	}
+
+	/// <summary>
 	/// Runs from the dispatcher queue. The user is deleted only if the confirmation is accepted.
 	/// </summary>
 	private void onExecuteDeleteUserCommand()
